Common counters can only be advanced one value at a time. Code that needs a run of numbers must ask repeatedly, rewriting the shared settings file for each one, and another thread can take a number in the middle. Let a caller reserve several consecutive values of a named counter in one go. Allocating a single value must keep working exactly as it does today.

AllocateCommonCounter takes the lock, reads every setting, adds one to the named counter or starts it at 1, writes every setting back and returns the new value. That suits one number. For a run of numbers the caller has to loop, so ten numbers cost ten full reads and ten full writes of the file. The lock is released between calls, so a second thread can slip in and leave a hole in the run. The caller cannot close that gap from outside; the reservation has to happen within a single hold of the lock.

I add AllocateCommonCounters, which takes the name and a count, stores the last value of the block and returns the first. Returning the first value is enough, because the caller already knows the count and the values are consecutive. I prefer a separate name to an overload: the existing method is documented as returning the counter's new value, while the block method returns the start of the range, and the two only coincide for a count of one. An optional parameter on the existing method would blur the same distinction and would also change its compiled signature for assemblies already built against it.

The existing method then simply asks for a block of one, so the arithmetic lives in one place. Suppose the file holds Invoice=41. Today a call returns 42 and stores 42; through the new path the last value is 41, 41 + 1 is stored and 41 + 1 is returned, so nothing differs. A block of five on the same file returns 42 and stores 46, and the next single allocation gives 47. With no entry for the name, a block of five returns 1 and stores 5, while a single allocation still returns 1. The sequence manager calls the one-argument form, and that call keeps its signature and its result.

A count of zero or less has no sensible meaning: zero would return a number that was never reserved, and a negative count would move the counter backwards and hand out values twice. I reject both with an ArgumentOutOfRangeException before the lock is taken, so the file is not touched. Near the top of the Int32 range the addition behaves as the present + 1 does, only a large block gets there sooner; I leave that alone. The lock also only covers threads of one process, so two processes can still collide on a block just as they can on a single value. That is a separate matter.

Tests should pin down the first value and the stored value for both a new and an existing counter, a single allocation following a block, other settings surviving the write, and the rejection of 0 and -1 with the counter unchanged. The class summary also gains a sentence, so that readers know blocks are available.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Folders of the application, and the common settings: named counters kept in a file of the
-    /// common folder ("name=value" lines), shared by every user of the machine.
+    /// common folder ("name=value" lines), shared by every user of the machine. Counter values are
+    /// allocated one at a time, or as a block of consecutive values.
     /// </summary>
     public static class UbiApplicationData
     {
@@ -80,14 +81,29 @@
         /// </summary>
         public static int AllocateCommonCounter(string name)
         {
+            return AllocateCommonCounters(name, 1);
+        }
+
+        /// <summary>
+        /// Reserves a block of consecutive values of the named counter (0 when new) and returns the
+        /// first one; the block ends at the returned value + count - 1.
+        /// </summary>
+        /// <param name="name">The name of the counter.</param>
+        /// <param name="count">The number of values to reserve, at least 1.</param>
+        public static int AllocateCommonCounters(string name, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             lock (_settingsSyncRoot)
             {
                 Dictionary<string, string> settings = ReadSettings();
                 string text;
-                int value = settings.TryGetValue(name, out text) ? Int32.Parse(text) + 1 : 1;
-                settings[name] = value.ToString();
+                int last = settings.TryGetValue(name, out text) ? Int32.Parse(text) : 0;
+                settings[name] = (last + count).ToString();
                 WriteSettings(settings);
-                return value;
+                return last + 1;
             }
         }
 
